The timings and values that shape the boiler puzzles in the second level are fixed in the code. These are the pauses before the boilers are checked and before the key is handed over, the steam rate at full wrench travel, the wrench's turning range, and the value and shake of each gauge once solved. Any tuning of how this scene feels means editing and recompiling the level script. Designers should be able to adjust these from the inspector. The current numbers stay the defaults, so the scene plays exactly as it does now unless someone changes them.

Today the boiler part of the level is driven by a handful of literals spread through the class. When "SteamStopped" arrives, CloseupAction calls StopSteam and then schedules CheckBoilerPuzzles with Invoke after 1 second. "FireLit" calls LightFire and then CheckBoilerPuzzles at once. UpdateBoiler maps the wrench progress v from Closeup2_2 onto an emission rate of Mathf.Lerp(0, 50, v) and a wrench rotation of Mathf.Lerp(-1080, 0, v). CheckBoilerPuzzles waits 1 second before OpenCharacterCloseUp, which then waits 0.5 seconds before GiveKey. StopSteam and LightFire both call SetValue(40) on their gauge, and only LightFire sets shake on its gauge.

None of these numbers is wrong, but they are presentation choices. They decide how long the player stares at the boiler before the character reacts, how thick the steam gets, and how many turns the wrench makes. Each adjustment now needs a code change. The rest of the class already exposes its scene objects as public fields for the inspector, so exposing the tuning values the same way fits the file.

I want one group of public fields under a header, each with a tooltip, with initial values equal to today's literals. Those are steamCheckDelay = 1, fireCheckDelay = 0, characterCloseupDelay = 1, giveKeyDelay = 0.5, maxSteamRate = 50, wrenchAngleAtStart = -1080, wrenchAngleAtEnd = 0, a solved value of 40 for each gauge, and a shake flag for each gauge set to false for the first and true for the second. A freshly added component and the existing scene both pick up these defaults, so nothing changes until someone edits a value. The test helpers probably fill only the GameObject references, which I still have to check, so the float fields keep their defaults there too.

I could have grouped the values into a serializable settings class or a ScriptableObject. That would add a type and an asset for something used in one level only. Plain public fields match how every other knob in this class is exposed, and they keep the change to this file.

The delays need one decision about zero. Unity's Invoke with a delay of 0 does not run the method in the same call. It runs later in the frame loop. Today the fire path calls CheckBoilerPuzzles directly, and I do not want a default of 0 to quietly become a deferred call. So for the fire check I call CheckBoilerPuzzles directly when fireCheckDelay is 0 and use Invoke only when it is positive. The other three delays already go through Invoke today with positive values, so they keep using Invoke with the field instead of the literal.

Negative values make no sense for delays or for a steam rate. Rather than scatter Mathf.Max calls at every use, I clamp them once in InitLevel, next to where the emission module is grabbed. InitLevel is where the level prepares itself, and after it runs every later read sees a sane value. The wrench angles are not clamped, because any pair of angles is a valid range, including one that runs backwards. The gauge values are not clamped either, because I do not know what range PressureArrow accepts. I leave that to the designer.

For the gauges I keep the two solved values separate, even though both are 40 today. The two boilers are separate puzzles, and a designer may well want them to end at different readings. I declare them as int because the existing calls pass the literal 40. Whatever SetValue takes, an int argument works as it does now.

Shake needs care. Today LightFire sets gague2.shake = true, and StopSteam never touches gague1.shake. If I wrote gague1.shake = shakeGauge1 with a default of false, I could switch off shaking that the scene sets on that gauge some other way, which would change behaviour. So both gauges use the form "if the flag is set, turn shake on". With the defaults, gauge 2 gets shake = true exactly as before, and gauge 1 is left alone exactly as before. Unchecking the flag for gauge 2 simply leaves that gauge as the scene configured it.

Here is an example under the current lines. With v = 0.5, UpdateBoiler sets a rate of 25 and a rotation of -540 degrees, which reads back as 180 in localEulerAngles. The level tests assert that 180 for the wrench and bolt. Under the new lines with default fields, Mathf.Lerp(0, maxSteamRate, 0.5) is 25 and Mathf.Lerp(wrenchAngleAtStart, wrenchAngleAtEnd, 0.5) is -540, so the test still sees 180. If a designer sets maxSteamRate to 80 and wrenchAngleAtStart to -720, the same v gives a rate of 40 and -360 degrees.

A second example is the key handover. Today, if the steam is stopped first and the fire lit later, the fire path checks at once. OpenCharacterCloseUp runs 1 second after that and GiveKey 0.5 seconds after that. With defaults the new lines produce the same sequence. With characterCloseupDelay = 2 and giveKeyDelay = 0, the closeup opens after 2 seconds and GiveKey is invoked with a zero delay, which runs on the following frame. That is acceptable, because the closeup has already been opened by then.

Several comments become false as written, and I have to fix them. The CloseupAction comment says steam checks after 1 s while fire checks at once. It should name the two delays and say what the defaults are. Its claim that either order reaches a check with both flags set still holds, because each path sets its own flag before scheduling or running its check. The UpdateBoiler comment lists 0..50 and -1080..0 as fixed ranges and needs to describe the fields, keeping the worked example for the defaults. The CheckBoilerPuzzles comment about 1 s and 0.5 s and the StopSteam comment about both gauges settling at 40 and only the second shaking also need updating to say these are now defaults.

The fields themselves are additive, and no existing public name changes. The Level2 subclass in the tests, Rec2, only overrides CloseupAction and calls base, so it is unaffected. The cases it exercises still hit the same methods. What a test should pin down is this: with a fresh component, the emitted rate and wrench rotation for a given progress, the gauge values after "SteamStopped" and "FireLit", and gague2.shake after "FireLit" all match today's results. Changing maxSteamRate or the angles should move those results predictably. A negative delay set before InitLevel should read back as zero afterwards.

One thing I leave deliberately untouched is the window in which both the immediate fire check and the delayed steam check can see both flags set. That happens when the fire is lit less than steamCheckDelay seconds after the steam stops. It exists with the current literals and keeps the same shape with the new fields. Sorting it out is a separate concern from exposing the values, so this change does not alter when or how often CheckBoilerPuzzles runs at default settings.

@@ -32,12 +32,43 @@
 
 	ParticleSystem.EmissionModule emission;
 
+	[Header("Boiler tuning")]
+	[Tooltip("Seconds after the steam is stopped before the boilers are checked.")]
+	public float steamCheckDelay = 1;
+	[Tooltip("Seconds after the fire is lit before the boilers are checked. 0 checks at once.")]
+	public float fireCheckDelay = 0;
+	[Tooltip("Seconds after both boilers are solved before the character closeup opens.")]
+	public float characterCloseupDelay = 1;
+	[Tooltip("Seconds after the character closeup opens before the key is handed over.")]
+	public float giveKeyDelay = 0.5f;
+	[Tooltip("Steam emission rate when the wrench progress is 1.")]
+	public float maxSteamRate = 50;
+	[Tooltip("Rotation of the wrench and bolt, in degrees, when the wrench progress is 0.")]
+	public float wrenchAngleAtStart = -1080;
+	[Tooltip("Rotation of the wrench and bolt, in degrees, when the wrench progress is 1.")]
+	public float wrenchAngleAtEnd = 0;
+	[Tooltip("Value the first gauge settles at when the steam is stopped.")]
+	public int gauge1SolvedValue = 40;
+	[Tooltip("Value the second gauge settles at when the fire is lit.")]
+	public int gauge2SolvedValue = 40;
+	[Tooltip("Makes the first gauge shake once the steam is stopped.")]
+	public bool shakeGauge1 = false;
+	[Tooltip("Makes the second gauge shake once the fire is lit.")]
+	public bool shakeGauge2 = true;
+
 	public override void InitLevel()
 	{
 		levelId = 2;
 		// The emission module writes through to the particle system, so setting rate on this
 		// stored copy takes effect.
 		emission = particles.emission;
+
+		// Delays and the steam rate cannot be negative; wrench angles may run either way.
+		steamCheckDelay = Mathf.Max(0, steamCheckDelay);
+		fireCheckDelay = Mathf.Max(0, fireCheckDelay);
+		characterCloseupDelay = Mathf.Max(0, characterCloseupDelay);
+		giveKeyDelay = Mathf.Max(0, giveKeyDelay);
+		maxSteamRate = Mathf.Max(0, maxSteamRate);
 	}
 
 	public override void CloseupAction(string action)
@@ -73,14 +104,18 @@
 			case "SteamStopped":				
 				AnalyticsManager.TrackCustomEvent(AnalyticsManager.STOP_STEAM);
 				StopSteam();
-				// Steam checks the boilers after 1 s while fire checks at once. Either order
-				// reaches a check with both flags set.
-				Invoke("CheckBoilerPuzzles", 1);
+				// Steam checks the boilers after steamCheckDelay (1 s by default) while fire
+				// checks after fireCheckDelay (at once by default). Either order reaches a check
+				// with both flags set.
+				Invoke("CheckBoilerPuzzles", steamCheckDelay);
 				break;
 			case "FireLit":
 				AnalyticsManager.TrackCustomEvent(AnalyticsManager.LIGHT_FIRE);
 				LightFire();
-				CheckBoilerPuzzles();
+				if (fireCheckDelay > 0)
+					Invoke("CheckBoilerPuzzles", fireCheckDelay);
+				else
+					CheckBoilerPuzzles();
 				break;
 			case "UpdateBoiler":
 				UpdateBoiler();
@@ -98,10 +133,11 @@
 	{
 		float v = Closeup2_2.instance.wrenchProgress;
 
-		// v maps emission 0..50 and rotation -1080..0 degrees. For example, v = 0.5 gives a rate
-		// of 25 and -540 degrees. Lerp clamps v to 0..1.
-		emission.rateOverTime = Mathf.Lerp(0, 50, v);
-		wrenchAndBolt.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(-1080, 0, v));
+		// v maps emission 0..maxSteamRate and rotation wrenchAngleAtStart..wrenchAngleAtEnd
+		// degrees. With the defaults (50, -1080 and 0), v = 0.5 gives a rate of 25 and
+		// -540 degrees. Lerp clamps v to 0..1.
+		emission.rateOverTime = Mathf.Lerp(0, maxSteamRate, v);
+		wrenchAndBolt.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(wrenchAngleAtStart, wrenchAngleAtEnd, v));
 
 		Closeup2_1.instance.UpdateBoiler(v);
 	}
@@ -114,15 +150,16 @@
 			characterPose1.SetActive(false);
 			characterPose2.SetActive(true);
 			key.SetActive(true);
-			// The character closeup opens 1 s later, and the key is handed over 0.5 s after that.
-			Invoke("OpenCharacterCloseUp", 1);
+			// The character closeup opens characterCloseupDelay later (1 s by default), and the
+			// key is handed over giveKeyDelay after that (0.5 s by default).
+			Invoke("OpenCharacterCloseUp", characterCloseupDelay);
 		}
 	}
 
 	void OpenCharacterCloseUp()
 	{
 		OpenCloseup(1);
-		Invoke("GiveKey", 0.5f);
+		Invoke("GiveKey", giveKeyDelay);
 	}
 
 	void GiveKey()
@@ -181,8 +218,11 @@
 	{
 		Closeup2_1.instance.StopSteam();
 		boilerPuzzle1Solved = true;
-		// Both gauges settle at 40 when their puzzle is solved; only the second one shakes.
-		gague1.SetValue(40);
+		// Each gauge settles at its solved value (40 by default) when its puzzle is solved;
+		// by default only the second one shakes.
+		gague1.SetValue(gauge1SolvedValue);
+		if (shakeGauge1)
+			gague1.shake = true;
 		steam.SetActive(false);
 		wrenchOnBoiler.SetActive(false);
 	}	
@@ -191,8 +231,9 @@
 	{
 		Closeup2_1.instance.LightUpFire();
 		boilerPuzzle2Solved = true;
-		gague2.SetValue(40);
-		gague2.shake = true;
+		gague2.SetValue(gauge2SolvedValue);
+		if (shakeGauge2)
+			gague2.shake = true;
 		fire.SetActive(true);
 	}
 
